Visit works out Ch_amp, Ch_amp_abs and Amplitude in four nearly identical copies, one per vector kind. The places where the kinds really differ, such as how a zero nominal is treated or where the indication coefficient comes from, are buried in the repetition. The I2 limit formula is likewise written separately for the red curve and for the operating point. A correction to one copy can easily miss the others, and the display then disagrees with itself. Have each calculation stated once, with the real differences between vector kinds plain to see. Displayed values must stay the same, apart from floating-point rounding.

The body of Visit takes an amplitude a from two ADC words and then asks what kind of vector it has. For a real, calculated, protect or virtual vector it runs the same sequence: build a frequency from 50 Hz, the harmonic number and the decimation count, fetch a coefficient from CommFunc.GetKaf, multiply by 16.0 and the sensor input value, divide by the sensor output value, divide by the nominal, and store three results. That sequence is spelled out four times, and the copies differ mainly in which object the numbers are read from.

The repetition matters because the copies are not quite identical, and the differences are deliberate enough to carry comments. A calculated vector takes an IndicationCoeff from its vector function and folds it into a beforehand. A protect vector has its own IndicationCoeff and puts it inside the product. A virtual vector reads sensor values from its SourceVector but its nominal and transformation from itself, and it tolerates a zero nominal. Someone changing the factor 16.0 or the frequency rule has to find four places and keep those exceptions intact in each.

The drawing side has the same trouble on a smaller scale. The red I2 curve is built from m_U_A / (x * x), and the blue point divides by the square of the current multiple again, with the ratio Ch_amp_abs over Nominal written out three times in one call. The point is only meaningful relative to the curve: a counter of 100 should land it on the red line. That holds only while both expressions agree, and nothing ties them together at present.

What I want is for each vector kind to supply only its parameters, and for one method to do the arithmetic. So each branch in Visit fills a small VectorScale object with harmonic number, decimation count, sensor input and output, nominal, indication coefficient and transformation. After the type checks, a single call to ApplyVectorScale computes and stores the results. The type checks stay where they are and in the same order, so a vector is recognised exactly as it is now.

One alternative is a shared method with a long list of numeric arguments. I decide against it because seven doubles in a row are easy to swap silently, and sensor input against sensor output is just the sort of mistake that yields a plausible but wrong reading. Named properties in an initialiser make each branch readable as a description of the vector. Another option is to give the vector classes a common interface, but that reaches into types outside this control, and the accessors are not uniform: some kinds expose GetSensorInputValue(), the protect vector exposes SensorInputValue.

The zero-nominal rule needs the most care. For real, calculated and protect vectors, either a zero sensor output or a zero nominal leaves both ches and ch at 0. For a virtual vector only the sensor output guards ches, and with a zero nominal ch becomes equal to ches. I express that as a NominalOptional flag, set only in the virtual branch. The shared condition becomes a nonzero sensor output together with either a nonzero nominal or that flag, and the division falls back to ches when the nominal is zero.

With numbers: take a virtual vector with a = 100, a GetKaf coefficient of 1, sensor input 5, sensor output 1 and nominal 0. The present lines give ches = 100 * 1 * 16 * 5 / 1 = 8000 and ch = 8000. The new path passes the condition through NominalOptional, computes the same 8000, and takes the fallback, so ch is 8000 again. A real vector with those same values gives 0 for both today, and it still does, because its flag is false. With a nominal of 5000 instead, either kind gives ches = 8000 and ch = 1.6 before and after.

When a virtual vector has a zero sensor output, ches stays 0 at present and ch is then 0 divided by the nominal, or 0 itself. Skipping the whole block in the shared method leaves both at 0, which is the same outcome, so the two separate checks can be merged without losing a case.

The indication coefficient can live in one place as the last factor of the product, which is where the protect branch already has it. Its default is 1.0, so real and virtual vectors need not mention it and are unaffected by it. For a calculated vector the order of multiplication moves. With a = 50, a coefficient of 2, and otherwise the values above, today a becomes 100 first and then 8000; under the shared formula 50 * 1 * 16 * 5 * 2 is also 8000. For less convenient numbers the final bits of the double can differ, which has no meaning on this scale. A null vector function simply leaves the coefficient at 1.0, as it does now.

I keep the call to GetKaf ahead of the zero checks, because every branch makes it unconditionally today. I also do not store the VectorScale objects between packets. The present code reads the sensor values and nominals on each visit, and if configuration values can be changed while the control is open, which I have not checked, keeping them would show stale readings. Building a small object per vector per packet is probably negligible next to redrawing the pane.

For the graph, GetLimitValue returns m_U_A / (x * x) for I2 and Utils.ApproxPoint for everything else. The red curve uses it for its samples, and UpdatePoint multiplies its result by the counter percentage. With X = 2, m_U_A = 40 and a counter of 50, the present expression gives 0.5 * 40 / 4 = 5; the new one takes a limit of 10 and halves it, again 5. The division now comes before the counter factor, so rounding may differ in the last place here too. The curve loop still skips x = 0 itself.

Zero amplitude is the awkward input for I2. Today X = 0 makes the height infinite for a positive counter and setting, and not a number when the counter is 0. Choosing a better position for an idle input is a decision about what the graph should show, and I do not want it hidden in a restructuring. The shared formula keeps both outcomes: the limit is infinite, and multiplying it by 0.5 or by 0 gives infinity or NaN just as before. For the approximated characteristic, a zero limit still yields a height of 0, and the same check is harmless for I2.

I keep X as Ch_amp_abs divided by the vector's Nominal rather than switching to Ch_amp, tempting as that is. The two agree for a nonzero nominal, but with a zero nominal Ch_amp is 0 or equal to ches, whereas the ratio is not finite. GetNominalMultiple therefore just names the existing ratio. Two comments in the constructor also say that the approximation happens in UpdatePoint, and they have to point to GetLimitValue instead.

A test should drive Visit with a packet and pin Ch_amp, Ch_amp_abs and Amplitude for one vector of each kind, since the parameter mapping is where a slip would hide. The cases worth having are an ordinary set of values, a zero sensor output, and a zero nominal, with the virtual vector checked against the other three in the last one. A calculated vector should be tried with and without a vector function, and doubles compared with a tolerance. On the drawing side, the useful check is that a counter of 100 puts the I2 point on the limit curve at the same X. An unrecognised kind should still receive only its angle.

@@ -2,7 +2,8 @@
  * Shows a protection's response curve on a ZedGraph pane and marks the protection's current
  * operating point on it. The constructor resolves the bound input vectors to their sample-buffer
  * offsets, draws the limit curve for the I2 protection, and appends an empty placeholder curve.
- * Visit then turns raw ADC words from a sample packet into amplitudes for each vector.
+ * Visit then turns raw ADC words from a sample packet into amplitudes for each vector: each vector
+ * kind only supplies its scaling parameters, and the conversion itself is shared by all kinds.
  * HandleCounters reads this protection's counter from a second packet and redraws the point from
  * the amplitudes that Visit last stored, so Visit has to run first for the point to be current.
  */
@@ -47,7 +48,7 @@
             if (Protect != null)
             {
                 // The I2 protection is recognised purely by its LZG index matching I2Index; every
-                // other index takes the approximation branch in UpdatePoint.
+                // other index takes the approximation branch in GetLimitValue.
                 IsI2 = ((LzgObject)Protect.LZGProtect).Index == I2Index;
 
                 if (IsI2)
@@ -89,7 +90,7 @@
                     {
                         if (x != 0)
                         {
-                            error.AddPoint(x, m_U_A / (x * x));
+                            error.AddPoint(x, GetLimitValue(x));
                         }
                     }
                     pane.CurveList.Add(error);
@@ -136,7 +137,7 @@
                 }
 
                 // Coefficients for the non-I2 characteristic, evaluated later by Utils.ApproxPoint
-                // in UpdatePoint.
+                // in GetLimitValue.
                 m_ApproxCoeffs = CommFunc.CalcApproxCoeffs(Protect);
 
             }
@@ -146,6 +147,7 @@
         /// Fills amplitude, angle and scaled values for each stored vector from one sample packet.
         /// The X and Y components are two 16-bit words at Offset+4 and Offset+6, read as unsigned
         /// and cast to short, so values above 32767 become negative.
+        /// A vector of an unrecognised kind gets only its angle.
         /// </summary>
         public void Visit(List<byte> data)
         {
@@ -160,110 +162,116 @@
                 var a = Common.Common.GetAmplitude(adc.X, adc.Y);
                 pair.ProtectVectorData.Angle = Common.Common.GetAngleAmplitude(adc.X, adc.Y);
 
+                // Each branch only describes how its kind of vector is scaled; the arithmetic is
+                // in ApplyVectorScale.
+                VectorScale scale = null;
+
                 var realVector = v as CZGRealVector;
                 if (realVector != null)
                 {
-                    double ch = 0;
-                    double ches = 0;
-                    // The frequency is 50 Hz times the harmonic number over the decimation count,
-                    // e.g. harmonic 3 and decimation 1 give 150. The coefficient from GetKaf
-                    // depends on this frequency.
-                    var realF = 50.0 * realVector.HarmonicNumber / realVector.GetDecimationCount();
-                    var kaf = CommFunc.GetKaf(m_czgConfig, realF);
-
-                    // Worked example: a = 100, kaf = 1, sensor input 5, sensor output 1 gives ches
-                    // = 100·1·16·5/1 = 8000, and a nominal of 5000 gives ch = 1.6. If the sensor
-                    // output or the nominal is zero, both values stay 0.
-                    if ((realVector.GetSensorOutputValue() != 0) && (realVector.Nominal != 0))
-                    {
-                        ches = (a * kaf * 16.0 * realVector.GetSensorInputValue()) / realVector.GetSensorOutputValue();
-                        ch = ches / realVector.Nominal;
-                    }
-
-                    pair.ProtectVectorData.Ch_amp = ch;
-                    pair.ProtectVectorData.Ch_amp_abs = ches;
-                    pair.ProtectVectorData.Amplitude = ches * realVector.Transformation;
+                    scale = new VectorScale
+                    {
+                        HarmonicNumber = realVector.HarmonicNumber,
+                        DecimationCount = realVector.GetDecimationCount(),
+                        SensorInput = realVector.GetSensorInputValue(),
+                        SensorOutput = realVector.GetSensorOutputValue(),
+                        Nominal = realVector.Nominal,
+                        Transformation = realVector.Transformation
+                    };
                 }
                 else if (v is CZGCalculatedVector)
                 {
                     var calculatedVector = (CZGCalculatedVector)v;
 
-                    // A calculated vector's amplitude is first scaled by the IndicationCoeff of
-                    // its vector function, or left unchanged if the function entry is null. The
-                    // scaling uses the function's index into the LZG vector function list.
+                    // A calculated vector takes the IndicationCoeff of its vector function, found
+                    // by the function's index in the LZG vector function list. If the function
+                    // entry is null, the coefficient stays 1.
                     var vectorFunction = ((CzgConfigBase)m_czgConfig).LZGConfig.VectorFunctionList[calculatedVector.Function.Index];
 
-                    double indicationCoeff = 1.0;
+                    scale = new VectorScale
+                    {
+                        HarmonicNumber = calculatedVector.GetHarmonicNumber(),
+                        DecimationCount = calculatedVector.GetDecimationCount(),
+                        SensorInput = calculatedVector.GetSensorInputValue(),
+                        SensorOutput = calculatedVector.GetSensorOutputValue(),
+                        Nominal = calculatedVector.Nominal,
+                        Transformation = calculatedVector.Transformation
+                    };
                     if (vectorFunction != null)
                     {
-                        indicationCoeff = vectorFunction.IndicationCoeff;
-                    }
-                    a = a * indicationCoeff;
-
-                    double ch = 0;
-                    double ches = 0;
-                    var realF = 50.0 * calculatedVector.GetHarmonicNumber() / calculatedVector.GetDecimationCount();
-                    var kaf = CommFunc.GetKaf(m_czgConfig, realF);
-
-                    if ((calculatedVector.GetSensorOutputValue() != 0) && (calculatedVector.Nominal != 0))
-                    {
-                        ches = (a * kaf * 16.0 * calculatedVector.GetSensorInputValue()) / calculatedVector.GetSensorOutputValue();
-                        ch = ches / calculatedVector.Nominal;
-                    }
-
-                    pair.ProtectVectorData.Ch_amp = ch;
-                    pair.ProtectVectorData.Ch_amp_abs = ches;
-                    pair.ProtectVectorData.Amplitude = ches * calculatedVector.Transformation;
+                        scale.IndicationCoeff = vectorFunction.IndicationCoeff;
+                    }
                 }
                 else if (v is CZGProtectVector)
                 {
                     var protectVector = v as CZGProtectVector;
-                    double ch = 0;
-                    double ches = 0;
-                    var realF = 50.0 * protectVector.HarmonicNumber / protectVector.DecimationCount;
-                    var kaf = CommFunc.GetKaf(m_czgConfig, realF);
-
-                    if ((protectVector.SensorOutputValue != 0) && (protectVector.Nominal != 0))
-                    {
-                        // Unlike the branches above, the protect vector applies its own
-                        // IndicationCoeff inside the product.
-                        ches = (a * kaf * 16.0 * protectVector.SensorInputValue * protectVector.IndicationCoeff) / protectVector.SensorOutputValue;
-                        ch = ches / protectVector.Nominal;
-                    }
-                    pair.ProtectVectorData.Ch_amp = ch;
-                    pair.ProtectVectorData.Ch_amp_abs = ches;
-                    pair.ProtectVectorData.Amplitude = ches * protectVector.Transformation;
+                    // The protect vector carries its own IndicationCoeff.
+                    scale = new VectorScale
+                    {
+                        HarmonicNumber = protectVector.HarmonicNumber,
+                        DecimationCount = protectVector.DecimationCount,
+                        SensorInput = protectVector.SensorInputValue,
+                        SensorOutput = protectVector.SensorOutputValue,
+                        Nominal = protectVector.Nominal,
+                        IndicationCoeff = protectVector.IndicationCoeff,
+                        Transformation = protectVector.Transformation
+                    };
                 }
                 else
                 {
                     var virtualVector = v as CZGVirtualVector;
                     if (virtualVector != null)
                     {
-                        double ch = 0;
-                        double ches = 0;
-                        var realF = 50.0 * virtualVector.SourceVector.GetHarmonicNumber() / virtualVector.SourceVector.GetDecimationCount();
-                        var kaf = CommFunc.GetKaf(m_czgConfig, realF);
-
-                        // Here the sensor and nominal checks are separate, and a zero nominal
-                        // leaves ch equal to ches instead of 0.
-                        if (virtualVector.SourceVector.GetSensorOutputValue() != 0)
+                        // The sensor is that of the source vector, while the nominal and the
+                        // transformation are the virtual vector's own. Only this kind may have a
+                        // zero nominal and still show an amplitude.
+                        scale = new VectorScale
                         {
-                            ches = (a * kaf * 16.0 * virtualVector.SourceVector.GetSensorInputValue()) / virtualVector.SourceVector.GetSensorOutputValue();
-                        }
-                        if (virtualVector.Nominal != 0)
-                        {
-                            ch = ches / virtualVector.Nominal;
-                        }
-                        else
-                        {
-                            ch = ches;
-                        }
-                        pair.ProtectVectorData.Ch_amp = ch;
-                        pair.ProtectVectorData.Ch_amp_abs = ches;
-                        pair.ProtectVectorData.Amplitude = ches * virtualVector.Transformation;
-                    }
-                }
-            }
+                            HarmonicNumber = virtualVector.SourceVector.GetHarmonicNumber(),
+                            DecimationCount = virtualVector.SourceVector.GetDecimationCount(),
+                            SensorInput = virtualVector.SourceVector.GetSensorInputValue(),
+                            SensorOutput = virtualVector.SourceVector.GetSensorOutputValue(),
+                            Nominal = virtualVector.Nominal,
+                            NominalOptional = true,
+                            Transformation = virtualVector.Transformation
+                        };
+                    }
+                }
+
+                if (scale != null)
+                {
+                    ApplyVectorScale(pair, a, scale);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the amplitude a, in ADC units, with the given scaling and stores the results
+        /// in the pair. This is the only place where the conversion formula is written.
+        /// </summary>
+        private void ApplyVectorScale(ProtVectPair pair, double a, VectorScale scale)
+        {
+            double ch = 0;
+            double ches = 0;
+            // The frequency is 50 Hz times the harmonic number over the decimation count,
+            // e.g. harmonic 3 and decimation 1 give 150. The coefficient from GetKaf
+            // depends on this frequency.
+            var realF = 50.0 * scale.HarmonicNumber / scale.DecimationCount;
+            var kaf = CommFunc.GetKaf(m_czgConfig, realF);
+
+            // Worked example: a = 100, kaf = 1, sensor input 5, sensor output 1 and indication
+            // coefficient 1 give ches = 100·1·16·5·1/1 = 8000, and a nominal of 5000 gives
+            // ch = 1.6. If the sensor output is zero, both values stay 0. A zero nominal does the
+            // same, unless the nominal is optional: then ch equals ches.
+            if ((scale.SensorOutput != 0) && (scale.Nominal != 0 || scale.NominalOptional))
+            {
+                ches = (a * kaf * 16.0 * scale.SensorInput * scale.IndicationCoeff) / scale.SensorOutput;
+                ch = scale.Nominal != 0 ? ches / scale.Nominal : ches;
+            }
+
+            pair.ProtectVectorData.Ch_amp = ch;
+            pair.ProtectVectorData.Ch_amp_abs = ches;
+            pair.ProtectVectorData.Amplitude = ches * scale.Transformation;
         }
 
         /// <summary>
@@ -300,25 +308,14 @@
                 line.Symbol.Fill = new Fill(Color.Blue);
                 var currI = line;
 
-                if (IsI2)
-                {
-                    // X is the first vector's absolute amplitude as a multiple of its nominal. Y
-                    // is the limit curve value at that X scaled by the counter as a percentage.
-                    // For example, X = 2, m_U_A = 40 and a counter of 50 give 0.5·40/4 = 5, so a
-                    // counter of 100 puts the point on the red curve.
-                    currI.AddPoint(m_Vectors[0].ProtectVectorData.Ch_amp_abs /
-                                   m_Vectors[0].CZGVector.Nominal,
-                                   (m_CounterValue/100.0)*m_U_A/
-                                   ((m_Vectors[0].ProtectVectorData.Ch_amp_abs/m_Vectors[0].CZGVector.Nominal)*
-                                    (m_Vectors[0].ProtectVectorData.Ch_amp_abs/m_Vectors[0].CZGVector.Nominal)));
-                }
-                else
-                {
-                    var t = Utils.ApproxPoint(m_ApproxCoeffs, m_Vectors[0].ProtectVectorData.Ch_amp_abs / m_Vectors[0].CZGVector.Nominal);
-                    // Y is the approximated characteristic at X scaled by the counter percentage;
-                    // a zero approximation value gives 0.
-                    currI.AddPoint(m_Vectors[0].ProtectVectorData.Ch_amp_abs / m_Vectors[0].CZGVector.Nominal, t != 0 ? (m_CounterValue/100.0)*t : 0);
-                }
+                // X is the first vector's absolute amplitude as a multiple of its nominal. Y is
+                // the characteristic at that X scaled by the counter as a percentage; a zero
+                // characteristic value gives 0. For example, for I2 with X = 2, m_U_A = 40 and a
+                // counter of 50 the limit is 40/4 = 10 and Y is 5, so a counter of 100 puts the
+                // point on the red curve.
+                var x = GetNominalMultiple(m_Vectors[0]);
+                var limit = GetLimitValue(x);
+                currI.AddPoint(x, limit != 0 ? (m_CounterValue / 100.0) * limit : 0);
                 
                 pane.CurveList.Add(currI);
 
@@ -327,6 +324,28 @@
                 zedGraphControl.AxisChange();
                 zedGraphControl.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Absolute amplitude of the vector as a multiple of its nominal, the X axis of the graph
+        /// </summary>
+        private static double GetNominalMultiple(ProtVectPair pair)
+        {
+            return pair.ProtectVectorData.Ch_amp_abs / pair.CZGVector.Nominal;
+        }
+
+        /// <summary>
+        /// Value of the protection's characteristic at the given multiple of the nominal.
+        /// Both the I2 limit curve and the current point are built from it. For I2 the value at
+        /// x = 0 is not finite.
+        /// </summary>
+        private double GetLimitValue(double x)
+        {
+            if (IsI2)
+            {
+                return m_U_A / (x * x);
+            }
+            return Utils.ApproxPoint(m_ApproxCoeffs, x);
         }
 
         private double m_CounterValue;
@@ -344,5 +363,22 @@
         private const int I2Index = 9;
 
         private readonly bool IsI2;
+
+        /// <summary>
+        /// Scaling parameters of one vector, as needed by ApplyVectorScale
+        /// </summary>
+        private sealed class VectorScale
+        {
+            public double HarmonicNumber { get; set; }
+            public double DecimationCount { get; set; }
+            public double SensorInput { get; set; }
+            public double SensorOutput { get; set; }
+            public double Nominal { get; set; }
+            // When set, a zero nominal does not zero the amplitudes.
+            public bool NominalOptional { get; set; }
+            // Stays 1 for the vector kinds that have no indication coefficient.
+            public double IndicationCoeff { get; set; } = 1.0;
+            public double Transformation { get; set; }
+        }
     }
 }
